InitializeBlueDatabase only ever tries one address of this machine, the last IPv4 address the host entry lists. On a machine with several network adapters that can be one where the server does not answer, so start-up fails although the database is reachable locally. With no IPv4 address, or a host name that cannot be resolved, it has no chance at all. Initialisation should succeed whenever the server answers on any local IPv4 address or on loopback, still preferring today's address. If nothing answers, callers should get the preferred address's error. The application should also be able to ask which address was used.

InitializeBlueDatabase asks GetLocalIp for a single string and puts it into the DataSource part of the connection string. GetLocalIp walks the IPv4 entries of the host entry and overwrites localIP each time, so the last one listed wins. Nothing in that choice has to do with whether the server listens there. It is an accident of the order in which the system reports its adapters, and the method then stakes its one Open call on it.

Take a host entry that lists IPv4 address A and then B, where the server answers on A only. Today GetLocalIp returns B, the factory is installed for B, Open throws, and the catch block hands the exception to the caller. With the new code B is still tried first and still fails, but the failure is held back, a factory for A is installed, Open succeeds there and the method returns normally with A recorded as the address in use.

The second weak spot is the "?" that localIP starts with. If the host entry has only IPv6 addresses, the loop body never runs and the connection string carries DataSource=?, which cannot name a server. A lookup that throws is worse, because Dns.GetHostEntry sits outside any try and the method ends before a factory is installed. In both cases the server may be running happily on the very same machine.

So I want a list of candidates instead of one guess. The IPv4 entries go in reverse order, which puts the last listed one at the front. That matters for compatibility: wherever initialisation works today, the first attempt uses the same address and no second one is made. Loopback goes at the end, unless the host entry already listed it, in which case it keeps its position and is not tried twice.

The obvious smaller alternative is to drop the lookup and always use loopback. I decide against it because a server can be bound to one particular adapter, and such a setup works today through the adapter's address while loopback would be refused. Picking the first listed address instead of the last is no better, as it only swaps one accident for another. Actually opening a connection is the only test that answers the question.

For the lookup I catch SocketException and nothing broader. That is what the Dns calls raise when the name cannot be resolved, and then the list simply holds loopback alone. Any other exception there would point to something I don't understand, so it should keep reaching the caller. The filter can also compare with AddressFamily.InterNetwork directly instead of comparing the enum's text, since System.Net.Sockets is needed for the exception type anyway.

Each attempt needs its own factory, because the address is part of the connection string. I therefore turn the existing InstallFactory call into a small private method that takes the address and the file path, and let the public method loop over the candidates. The connection settings themselves stay as they are, including port 3050 and the pool limits. The one assumption is that FactoryManager accepts a new installation over an earlier one; it probably does, given that either Initialize method can be called again at present, but it is worth checking.

When every attempt fails, the caller needs one exception, and I choose the first. It belongs to the preferred address, so on a machine with at least one IPv4 address it is the error the caller receives today. Reporting the last one would mean always describing loopback, which hides what went wrong at the address an administrator would expect. Wrapping all of them in an aggregate would change the exception type and could break callers that catch a specific one.

There is also the state left behind after a total failure. Today the default factory stays installed for the chosen address even though Open has thrown. A program that carries on and connects later, once the server is up, may be relying on that. After the loop the factory would otherwise belong to loopback, so I install the first candidate again before throwing. That costs no connection attempt and keeps the outcome in line with the present one.

Since the address is now found out rather than fixed, the application should be able to read it, for a status display or to tell an operator where the database was reached. A read-only property does that. It is null until an attempt succeeds, is cleared when a new round starts, and is set right after Open returns. InitializeAccessDatabase clears it too once its own factory is installed, because otherwise the property would go on describing a server that is no longer the default database.

The price is extra waiting in the failing case. A wrong file path probably fails in the same way at every address, so a machine with two IPv4 addresses makes three attempts instead of one before the error appears. I could try to tell connection errors from database errors, but that would mean relying on provider exception types this code does not use. All candidates are on the local machine, where a closed port is normally refused quickly, so I accept the repetition.

Closing stays in a finally inside the loop, so each attempt's connection is closed before the next factory is installed, and the successful one is closed as well, just as now. If Close itself throws, that exception leaves the method at once and ends the search, which matches how it takes precedence today. The comments on the address choice have to follow the new behaviour, as does the description at the top, which speaks of one IPv4 address.

A test should pin down the order and the outcome with a factory whose connection opens only for chosen addresses. With A and B listed and only A answering, the call returns and the property reads A; with both answering, B is used and A is never tried. With nothing answering, the exception is the one from B, the default factory is again the one for B, and the property is null. A host entry without IPv4 addresses should lead to a single attempt at loopback.

@@ -2,8 +2,9 @@
  * Keeps one shared Manager and installs the default database factory of the FactoryManager. Each
  * Initialize method builds a connection string, installs it, then opens and closes the connection
  * once to check it, passing any failure on to the caller. InitializeAccessDatabase targets a Jet
- * OLE DB file, while InitializeBlueDatabase targets a server on this machine's IPv4 address at
- * port 3050.
+ * OLE DB file, while InitializeBlueDatabase targets a server on this machine at port 3050 and
+ * repeats the check at each local IPv4 address, then at loopback, until one of them opens; only
+ * when all of them fail does the caller get the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Net;
+using System.Net.Sockets;
 using DataObject = Bridevan.Biblioteca.DatabaseLib.DataObject.DataObject;
 
 namespace Caldazo.Access
@@ -23,6 +25,14 @@
         #region singleton
 
         public List<DataObject> DataList { get { return _objDataList; } }
+
+        private string _blueServerAddress;
+
+        /// <summary>
+        /// The local address at which InitializeBlueDatabase reached the server, or null if its last
+        /// call failed, it was never called, or an Access database was installed since.
+        /// </summary>
+        public string BlueServerAddress { get { return _blueServerAddress; } }
 
         private static Manager _objManager;
 
@@ -57,6 +67,8 @@
         {
             FactoryManager.Instance.InstallFactory(
                 string.Format("Provider=microsoft.jet.oledb.4.0;Data Source={0};Jet OLEDB:Database Password=<DB_PASSWORD>;", dbFilePath));
+            // The default database is no longer the one on the server.
+            _blueServerAddress = null;
 
             try
             {
@@ -77,44 +89,77 @@
             }
         }
 
-        private string GetLocalIp()
+        private List<string> GetLocalIps()
         {
-            string localIP = "?";
-            IPHostEntry host;
+            List<string> addresses = new List<string>();
 
-            host = Dns.GetHostEntry(Dns.GetHostName());
-            // Only IPv4 (InterNetwork) addresses are kept; the loop overwrites localIP, so the
-            // last one listed wins, and "?" is returned if there are none.
-            foreach (IPAddress ip in host.AddressList.Where((IPAddress ip) => ip.AddressFamily.ToString() == "InterNetwork"))
+            try
             {
-                localIP = ip.ToString();
+                IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
+                // Only IPv4 (InterNetwork) addresses are kept; the last one listed comes first.
+                foreach (IPAddress ip in host.AddressList.Where(a => a.AddressFamily == AddressFamily.InterNetwork).Reverse())
+                {
+                    addresses.Add(ip.ToString());
+                }
+            }
+            catch (SocketException)
+            {
+                // The host name cannot be resolved, but the loopback address is still usable.
             }
 
-            return localIP;
+            // The loopback address goes last, unless the host entry listed it already.
+            string loopback = IPAddress.Loopback.ToString();
+            if (!addresses.Contains(loopback))
+            {
+                addresses.Add(loopback);
+            }
+
+            return addresses;
+        }
+
+        private void InstallBlueFactory(string IP_Address, string dbFilePath)
+        {
+            // The server address is one of this machine's own, so the database must be reachable
+            // on the local host; pooling allows up to 50 connections.
+            FactoryManager.Instance.InstallFactory("ServerType=0;User=SYSDBA;Password=<DB_PASSWORD>;Dialect=3;" +
+                "DataSource=" + IP_Address + ";Port=3050;Database=" + dbFilePath + ";" +
+                "Connection lifetime=15;Pooling=true; MinPoolSize=0;MaxPoolSize=50;Packet Size=8192;");
         }
 
         public void InitializeBlueDatabase(string dbFilePath)
         {
-            string IP_Address = GetLocalIp();
+            List<string> addresses = GetLocalIps();
+            Exception firstFailure = null;
 
-            // The server address is this machine's own IPv4, so the database must be reachable on
-            // the local host; pooling allows up to 50 connections.
-            FactoryManager.Instance.InstallFactory("ServerType=0;User=SYSDBA;Password=<DB_PASSWORD>;Dialect=3;" +
-                "DataSource=" + IP_Address + ";Port=3050;Database=" + dbFilePath + ";" +
-                "Connection lifetime=15;Pooling=true; MinPoolSize=0;MaxPoolSize=50;Packet Size=8192;");
+            _blueServerAddress = null;
 
-            try
+            foreach (string address in addresses)
             {
-                FactoryManager.Instance.DefaultFactory.Connection.Open();
+                InstallBlueFactory(address, dbFilePath);
+
+                try
+                {
+                    FactoryManager.Instance.DefaultFactory.Connection.Open();
+                    _blueServerAddress = address;
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Only the failure at the preferred address is kept for the caller.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+                finally
+                {
+                    FactoryManager.Instance.DefaultFactory.Connection.Close();
+                }
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                FactoryManager.Instance.DefaultFactory.Connection.Close();
-            }
+
+            // No address worked: the factory for the preferred one is left installed.
+            InstallBlueFactory(addresses[0], dbFilePath);
+            throw firstFailure;
         }
 
         #endregion
